Every quote update for a price card makes the volume and order-count cells of all five bid and five ask levels announce a change, even when nothing in them has moved. A busy market sends many updates and several cards may be open, so the screen keeps refreshing cells that already show the right value. These cells should announce a change only when the text they display differs from what was last announced. The first update after a card opens should still announce all of them, in the same order as today, and no real change may be missed.

The expensive part of an update is the tail of the comparison step. Once the price and brush checks are done, the code raises Bid1Qte through Bid5Qte, Ask1Qte through Ask5Qte, then the same ten names for Order, with no condition around any of them. That is twenty notifications for every update that reaches this point, whatever the update contained. The comment above them says so openly: they are refreshed on every update with no comparison.

Each of those calls costs more than it seems to. The argument is a lambda that the library takes as an expression, so the program builds a small expression tree per call and the library then digs the property name out of it. After that, any binding on the property reads the getter again and compares or redraws. The two detail views each set a new instance of this class as their DataContext, so bindings on these cells are probably live whenever a card is open.

The obvious fix is to follow the pattern just above and compare oldGoods with Goods per level. I don't want that. The price checks use != on the list entries, and the existing comment warns that "changed" means whatever that operator reports for the entry type. The comment on the unconditional calls also gives the reason for them: the cells must be current even when the entries compare equal. If the snapshot shares its entries with the held goods, comparing the two would hide real changes. I would have to establish how Clone and UpdateFrom treat the lists before trusting it.

So I compare something that can't mislead: the text the cell shows. After the update I ask GetAskBidQte or GetAskBidOrder for each level, compare the result with the text last announced for that cell, and raise only when they differ. This needs neither the snapshot nor any knowledge of the entry type. It also fits the purpose exactly, because a numeric change that leaves the text alone gives the user nothing new to see.

The remembered text lives in four string arrays of five, one each for bid volume, ask volume, bid orders and ask orders. They start out as nulls. The formatting methods hand back a string, probably never null, so the first update finds every cell different and announces all twenty, just as now. I prefer that to filling the arrays in the constructor, since the first update then behaves as it does today however early or late the view binds.

Take a first update where bid level 1 has the volume text "300", followed by a second where only that volume changes and the text becomes "500". Under the present lines both updates raise twenty notifications, forty in all. Under the new lines the first raises twenty and stores "300" in the first slot of bidQteShown. The second finds "500" against "300", stores the new text and raises Bid1Qte alone, for a total of twenty-one. If a third update arrives with none of these texts changed, the present code raises another twenty and the new code raises none.

For the notifications that remain I pass the property name as a string, which the library's base class also accepts, so no expression tree is built for them. The names sit in static arrays with level 1 first, matching the order the loop passes levels. The price of this is that renaming a property no longer carries over to its name by itself, so a misspelt name would leave a cell frozen. Twenty short names side by side are easy to check, and a test can cover them.

There is a cost on the other side. The new code formats twenty strings per update whether or not a cell moved. With bindings attached, the present code most likely does the same formatting anyway when each getter is read again, so I'm not adding a new kind of work in that case. The four small delegates created per update are trivial next to twenty expression trees. I haven't measured any of this; the argument rests on the number of notifications and binding refreshes avoided.

Order and reentrancy are worth keeping tidy. The four calls run as bid volumes, ask volumes, bid orders, ask orders, so the notifications that do fire keep their present sequence. The helper stores the text before raising, so a listener that somehow triggers another update doesn't compare against a stale slot. The price and brush checks stay as they are, because a brush can change for reasons the price text doesn't show, and that deserves separate thought.

Two comments become untrue and need correcting: the one beside the bid list checks, which says volumes and orders are announced on each update, and the one above the unconditional calls. The file header also deserves a sentence on the second way of comparing. A test should listen to PropertyChanged and pin down that the first update announces all twenty names in order, that an identical second update announces none of them, and that changing one volume or one order count on either side announces exactly that cell.

@@ -4,7 +4,8 @@
  * goods passed in and subscribes to the real-time quote broadcast. On each broadcast it finds the
  * entry with the same goods code and takes a snapshot of the current state. It then applies the
  * new data to the held goods in place and compares the snapshot field by field to decide which
- * bound properties raise change notifications. Getters read the held goods on every call, and the
+ * bound properties raise change notifications. The volume and order-count cells of the levels are
+ * compared by displayed text instead. Getters read the held goods on every call, and the
  * five-level ones go through GetBidOrAsk. Dispose unregisters from the messenger and then drops
  * the goods.
  */
@@ -30,6 +31,19 @@
     /// </summary>
     public class PriceCardDiskViewModel : ViewModelBase,IDisposable
     {
+        // Property names of the level volume and order-count cells, level 1 first.
+        private static readonly string[] BidQteNames = { "Bid1Qte", "Bid2Qte", "Bid3Qte", "Bid4Qte", "Bid5Qte" };
+        private static readonly string[] AskQteNames = { "Ask1Qte", "Ask2Qte", "Ask3Qte", "Ask4Qte", "Ask5Qte" };
+        private static readonly string[] BidOrderNames = { "Bid1Order", "Bid2Order", "Bid3Order", "Bid4Order", "Bid5Order" };
+        private static readonly string[] AskOrderNames = { "Ask1Order", "Ask2Order", "Ask3Order", "Ask4Order", "Ask5Order" };
+
+        // Text last announced for each of those cells. The entries are null until the first quote
+        // update, so that update announces every cell.
+        private readonly string[] bidQteShown = new string[5];
+        private readonly string[] askQteShown = new string[5];
+        private readonly string[] bidOrderShown = new string[5];
+        private readonly string[] askOrderShown = new string[5];
+
         /// <summary>
         /// Sets Goods only from a non-null argument, and subscribes to quote updates only in that
         /// case.
@@ -559,8 +573,8 @@
 
             // Index 0 of BidList drives the Bid1 properties, and so on up to index 4 for Bid5.
             // Both lists must hold at least five entries, and "changed" means whatever != reports
-            // for the entry type. The Qte and Order of every level are re-announced after these
-            // checks on each update.
+            // for the entry type. The Qte and Order of every level do not rely on that: their
+            // displayed text is compared after these checks.
             if (oldGoods.BidList[0] != Goods.BidList[0])
             {
                 RaisePropertyChanged(() => Bid1Price);
@@ -621,29 +635,13 @@
                 RaisePropertyChanged(() => Ask5Brush);
             }
 
-            // Volume and order-count cells are refreshed on every update with no comparison. Their
-            // getters re-read the level through GetBidOrAsk, so the UI always shows the current
-            // values even when the list entries compare equal.
-            RaisePropertyChanged(() => Bid1Qte);
-            RaisePropertyChanged(() => Bid2Qte);
-            RaisePropertyChanged(() => Bid3Qte);
-            RaisePropertyChanged(() => Bid4Qte);
-            RaisePropertyChanged(() => Bid5Qte);
-            RaisePropertyChanged(() => Ask1Qte);
-            RaisePropertyChanged(() => Ask2Qte);
-            RaisePropertyChanged(() => Ask3Qte);
-            RaisePropertyChanged(() => Ask4Qte);
-            RaisePropertyChanged(() => Ask5Qte);
-            RaisePropertyChanged(() => Bid1Order);
-            RaisePropertyChanged(() => Bid2Order);
-            RaisePropertyChanged(() => Bid3Order);
-            RaisePropertyChanged(() => Bid4Order);
-            RaisePropertyChanged(() => Bid5Order);
-            RaisePropertyChanged(() => Ask1Order);
-            RaisePropertyChanged(() => Ask2Order);
-            RaisePropertyChanged(() => Ask3Order);
-            RaisePropertyChanged(() => Ask4Order);
-            RaisePropertyChanged(() => Ask5Order);
+            // Volume and order-count cells are refreshed only when their displayed text differs
+            // from the text last announced. The text is read from the updated goods, so the UI
+            // shows the current values even when the list entries compare equal.
+            NoticefyLevelTexts(BidQteNames, bidQteShown, level => GetAskBidQte(false, level));
+            NoticefyLevelTexts(AskQteNames, askQteShown, level => GetAskBidQte(true, level));
+            NoticefyLevelTexts(BidOrderNames, bidOrderShown, level => GetAskBidOrder(false, level));
+            NoticefyLevelTexts(AskOrderNames, askOrderShown, level => GetAskBidOrder(true, level));
         }
 
         /// <summary>
@@ -678,6 +676,26 @@
 
         #region 5档买卖盘
         /// <summary>
+        /// 比较各档位的显示文本 仅对文本有变化的档位产生属性变化通知
+        /// </summary>
+        /// <param name="names">各档位的属性名</param>
+        /// <param name="shown">各档位上次通知的文本</param>
+        /// <param name="getText">按档位取得当前文本</param>
+        private void NoticefyLevelTexts(string[] names, string[] shown, Func<int, string> getText)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Levels count from 1, array positions from 0.
+                var text = getText(i + 1);
+                if (text != shown[i])
+                {
+                    shown[i] = text;
+                    RaisePropertyChanged(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据买卖盘标志和5档索引 转换得到指定位置的委单价格
         /// </summary>
         /// <param name="isAsk">买或卖</param>
